A content object property counts references on both sides: reading its value gives the caller a reference to release, and assigning an object adds one for the property while the caller keeps its own. Passing an object on for good, into a property or out of one, therefore takes an extra release or an explicit clearing at the call site, and forgetting it keeps the object alive too long. Callers should be able to hand their reference to the property, and take the object out leaving it empty, each in one step. Ordinary reads and assignments must behave as today.

The Value property follows a strict counting rule. The getter calls AddReference on any object it returns, so a reader owns one reference and has to release it. The setter releases the old object, stores the new one and calls AddReference on it, which gives the property a reference of its own and leaves the caller's untouched. That suits sharing, where both sides go on using the object.

It is awkward when the caller is finished with the object. Code that owns one reference and wants the property to take it has to assign Value and then call Release itself. Code that wants to take the object out has to read Value and then assign null. Nothing in the type expresses either intent, so the second half of each pair lives at the call site. CheckObjectPropertyRuntimeBlock and GetObjectPropertyRuntimeBlock both read the object out through Value, so the counting rule already reaches code outside the property.

Take an object with a count of 1, owned by the caller, and an empty property, assuming AddReference and Release move the count by one. Today, assigning Value raises the count to 2. If the caller remembers its Release, the count drops to 1 and only the property holds the object. If it forgets, the count stays at 2, and when the property later lets go it falls to 1 with nobody left to bring it to zero. With AdoptValue the assignment takes it to 2 and the Release inside the method brings it back to 1, so the caller has nothing left to remember.

I want two operations, AdoptValue for the way in and DetachValue for the way out. Both go through the Value accessors instead of touching base.Value directly. I could store the adopted object without adding a reference and so avoid raising and lowering the count, but that means a second copy of the release-and-store sequence, with its own handling for the object that is already held. Saving one pair of count changes does not justify two places that must agree on the rule. A flag that switches the setter between sharing and taking over would be worse, because an assignment would then mean different things depending on state set elsewhere.

Adopting the object the property already holds is the case that needs care. Say the count is 2, one reference for the property and one for the caller. The assignment changes nothing, since the setter ignores the current object, and the Release then drops the caller's surplus reference, leaving 1. The contract is the same as for a new object: the caller's reference is gone either way. Adopting null simply clears the property, and the null check skips the Release.

For DetachValue the order matters. Reading Value first takes a reference for the caller, so a held object goes from 1 to 2, and assigning null then releases the property's own and returns it to 1. The object is never at zero in between, although the setter releases it before storing null. On an empty property the read gives null, the assignment has nothing to release, and the method returns null.

If the assignment inside AdoptValue throws, the Release is not reached and the caller still owns its reference, which seems the sensible reading of a handover that did not complete. The accessors keep their statements exactly as they are, so existing readers and writers get the same counts. I only extend the comments there, because the ownership rule now has two named exceptions and the place to learn about them is Value itself.

Tests should pin the counts. Adopting a new object leaves its count where it was and releases the previous object once; adopting the held object lowers the count by one; adopting null empties the property. Detaching returns the held object with its count unchanged and leaves Value null, and a second detach returns null. One more test should move an object from one property to another by adopting what the first one detaches, and check that the count is the same before and after.

@@ -23,12 +23,18 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>
+        /// The setter adds a reference for the property and releases the previous object; the caller
+        /// keeps its own reference. Assigning the object already held changes nothing. Use
+        /// <see cref="AdoptValue"/> and <see cref="DetachValue"/> to hand a reference over instead.
+        /// </remarks>
         public override RuntimeContentObject Value
         {
             get
             {
                 // Every read adds a reference, so each caller that reads Value owns one reference
-                // and must release it.
+                // and must release it. The property keeps its own; only DetachValue gives that
+                // one up on a read.
                 RuntimeContentObject value = base.Value;
                 if (value != null)
                 {
@@ -47,16 +53,50 @@
                     if (oldValue != null)
                     {
                         // The old object is released before the new value is stored, so the
-                        // property holds at most one reference.
+                        // property holds at most one reference. DetachValue relies on this release
+                        // to give up the property's own reference.
                         oldValue.Release();
                     }
                     base.Value = newValue;
                     if (newValue != null)
                     {
+                        // This is the property's own reference. The caller keeps the one it had;
+                        // AdoptValue releases that one on the caller's behalf.
                         newValue.AddReference();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the value and takes over the caller's reference to it.
+        /// </summary>
+        /// <param name="value">The object to hold, or <c>null</c> to clear the property.</param>
+        /// <remarks>
+        /// The caller must own one reference to the object and must not release it afterwards.
+        /// </remarks>
+        public void AdoptValue(RuntimeContentObject value)
+        {
+            Value = value;
+            if (value != null)
+            {
+                // The property has its own reference now, even if it already held this object,
+                // so the caller's reference is surplus.
+                value.Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears the property and hands the object it held to the caller.
+        /// </summary>
+        /// <returns>The object, with one reference that the caller must release, or <c>null</c>.</returns>
+        public RuntimeContentObject DetachValue()
+        {
+            // Reading takes the caller's reference first, so the object stays alive while the
+            // setter releases the property's own.
+            RuntimeContentObject detached = Value;
+            Value = null;
+            return detached;
         }
 
         /// <summary>
